Two tests in the start-up test class mix the checks they make with setup and cleanup code. The saved-settings test reads the stored values, writes new ones and restores the old ones in a hand-written try/finally. The decimal-parsing test swaps the thread culture in its own try/finally and loops over two cultures inside one test. If the invariant-culture pass fails, the Polish pass never runs, and the failure does not say which culture broke. Each test should show only what it checks, the culture cases should be reported separately, and every existing assertion must stay.

Two tests in this class carry a lot of plumbing compared with what they check. SavedMergeSettingsAreReadBackAtNextStart creates a clsAppIni and reads the current values of four keys with Array.ConvertAll. Inside a try it writes the new values, opens the form and checks four controls. In the finally it loops over the keys again to write the old values back. The four assertions sit three levels deep, inside the using, the try and the method, and most of the method is cleanup.

TDoubleTakesDotOrCommaWhateverTheCulture has the same shape for a different piece of shared state. It saves Thread.CurrentThread.CurrentCulture, loops over "" and "pl-PL" inside a try, sets each culture, runs three TDouble assertions, and restores the culture in the finally. Apart from clutter, the loop has a real drawback. xunit stops a test at the first failed assertion. If TDouble("2,25") gives something other than 2.25 under the invariant culture, the pl-PL pass never runs. The failure report then shows only the expected and actual numbers, not the culture that was current.

For the culture test the natural fix is a [Theory] with one [InlineData] per culture name, and the culture name becomes a parameter. The runner then reports "" and "pl-PL" as two separate cases. A failure in one no longer hides the result of the other, and the case name tells the reader which culture broke. The three assertions stay exactly as they are: 1.5 from "1.5", 2.25 from "2,25", and 0 from "abc". The comment about the invariant culture using '.' and pl-PL using ',' moves next to the InlineData attributes, where it explains the data. The comment about unparseable text giving 0 stays beside its assertion.

Swapping and restoring the culture still has to happen around each case, because the thread culture is shared with every later test. I move it into a small private static helper, WithCulture. It takes the culture name and an Action, remembers the current culture, sets the new one and runs the body inside a try, and restores the saved culture in the finally. The CultureInfo is still constructed inside the try, as it is now, so a bad culture name still leaves the thread culture unchanged. The comment explaining why the culture is always restored goes with that helper.

The settings test gets the same treatment. A helper, WithRejestrValues, takes the keys, the new values and an Action. It creates the clsAppIni, reads the old values with the same Array.ConvertAll call on GetRejestrValue, writes the new values inside a try, runs the body, and writes the old values back in the finally. The test itself keeps only the key and value arrays and a lambda that opens the form and checks txtSource, txtDestination, txtPdfDescPageNumber and chkPageCount. The comment about leaving the user's settings as they were moves onto the helper, because that is now where the behaviour lives.

I keep one detail exactly as it is today: the new values are written inside the try, not before it. If the second SaveRejestrValue call throws, the first key has already been overwritten, and the finally still restores all four keys from the values read up front. If the saves were moved before the try, that partial-write case would leave the user's registry changed, and the helper would be weaker than the code it replaces.

I also considered a small disposable scope object for each of these states, used with a using block. It would read a little more neatly at the call site. However, it needs a class per kind of state, and constructing a CultureInfo or calling SaveRejestrValue inside a constructor makes the failure paths harder to follow. A method that takes an Action keeps the try/finally visible in one place and matches the direct style of the rest of the file. Helpers on the shared TestHelper class would also work, but it is not certain that other test classes need them. Keeping them private here avoids touching names that other files may rely on.

The other tests stay untouched on purpose. The licence and code-entry tests also depend on global state, but they assert how the program treats licences and registration codes. Their structure is not what needs tidying, so I leave them as they are. The crypt round-trip test has no setup or cleanup to pull out.

The lambdas are ordinary Action values, and Action lives in System, which the file already imports. [Theory] and [InlineData] come from the Xunit namespace, which is also already imported, so no new using directive is needed. The form assertions inside the lambda still read strValues[0] and strValues[1] from the enclosing method, so the closure captures the same arrays the helper writes. Assert.Equal(0, cSQL.TDouble("abc")) binds the same way inside the lambda as it does now.

Here is an example under the present code. Suppose TDouble ignores the current culture and turns "2,25" into 225 under the invariant culture. The single test fails with expected 2.25 and actual 225 during its first loop pass, and the pl-PL branch never runs. With the theory, the "" case fails with the same message and shows its culture name in the case title. The "pl-PL" case runs on its own and passes or fails on its own merits, so one run shows the full picture.

For the settings test, take an unchanged run: the keys Source, Destination, DescPageNumber and PageCount receive two fresh folders, "Str." and "N". The form shows the two folders, "Str.", and an unchecked chkPageCount. Afterwards all four keys hold whatever they held before. That is the same outcome as today, reached through the helper rather than inline code. If an assertion fails inside the lambda, the exception passes through the helper's finally, so the old values are still written back before xunit records the failure.

A test should pin down that every assertion survives the restructuring. All four settings checks and all three TDouble checks remain, each with the same expected values. Both cultures are still exercised, now as two reported cases instead of one. Nothing the program under test sees changes: the same registry keys, values and cultures are used in the same order.

@@ -44,18 +44,10 @@
         [Fact]
         public void SavedMergeSettingsAreReadBackAtNextStart()
         {
-            var cAppIni = new clsAppIni();
             string[] strKeys = { "Source", "Destination", "DescPageNumber", "PageCount" };
             string[] strValues = { NewFolder(), NewFolder(), "Str.", "N" };
-            // The current stored values are read first and written back in finally, so the test
-            // leaves the user's settings as they were.
-            string[] strOld = Array.ConvertAll(strKeys, cAppIni.GetRejestrValue);
-            try
+            WithRejestrValues(strKeys, strValues, () =>
             {
-                for (int i = 0; i < strKeys.Length; i++)
-                {
-                    cAppIni.SaveRejestrValue(strKeys[i], strValues[i]);
-                }
                 using (var oForm = StartForm())
                 {
                     Assert.Equal(strValues[0], Field<TextBox>(oForm, "txtSource").Text);
@@ -64,14 +56,7 @@
                     // A stored "N" for PageCount leaves the check box clear.
                     Assert.False(Field<CheckBox>(oForm, "chkPageCount").Checked);
                 }
-            }
-            finally
-            {
-                for (int i = 0; i < strKeys.Length; i++)
-                {
-                    cAppIni.SaveRejestrValue(strKeys[i], strOld[i]);
-                }
-            }
+            });
         }
 
         [Fact]
@@ -114,23 +99,53 @@
             }
         }
 
-        [Fact]
-        public void TDoubleTakesDotOrCommaWhateverTheCulture()
+        [Theory]
+        // An empty name is the invariant culture, which uses '.'. pl-PL uses ','. Both
+        // spellings must parse under each culture.
+        [InlineData("")]
+        [InlineData("pl-PL")]
+        public void TDoubleTakesDotOrCommaWhateverTheCulture(string strCulture)
         {
             var cSQL = new clsPublicSQL();
+            WithCulture(strCulture, () =>
+            {
+                Assert.Equal(1.5, cSQL.TDouble("1.5"));
+                Assert.Equal(2.25, cSQL.TDouble("2,25"));
+                // Text that cannot be parsed gives 0 instead of an exception.
+                Assert.Equal(0, cSQL.TDouble("abc"));
+            });
+        }
+
+        // The current stored values are read first and written back in finally, so the test
+        // leaves the user's settings as they were.
+        private static void WithRejestrValues(string[] strKeys, string[] strValues, Action oBody)
+        {
+            var cAppIni = new clsAppIni();
+            string[] strOld = Array.ConvertAll(strKeys, cAppIni.GetRejestrValue);
+            try
+            {
+                for (int i = 0; i < strKeys.Length; i++)
+                {
+                    cAppIni.SaveRejestrValue(strKeys[i], strValues[i]);
+                }
+                oBody();
+            }
+            finally
+            {
+                for (int i = 0; i < strKeys.Length; i++)
+                {
+                    cAppIni.SaveRejestrValue(strKeys[i], strOld[i]);
+                }
+            }
+        }
+
+        private static void WithCulture(string strCulture, Action oBody)
+        {
             var oCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                foreach (string strCulture in new[] { "", "pl-PL" })
-                {
-                    // An empty name is the invariant culture, which uses '.'. pl-PL uses ','. Both
-                    // spellings must parse under each culture.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
-                    Assert.Equal(1.5, cSQL.TDouble("1.5"));
-                    Assert.Equal(2.25, cSQL.TDouble("2,25"));
-                    // Text that cannot be parsed gives 0 instead of an exception.
-                    Assert.Equal(0, cSQL.TDouble("abc"));
-                }
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+                oBody();
             }
             finally
             {
